The game keeps a single set of progress per device, so when two people share one, the second overwrites the first one's unlocked levels and completions. Please support three player profiles, each with its own unlocked level and completion flags. The chosen profile should be remembered between launches, and switching should load its progress and start from the first level again. A menu should be able to tell how many levels any profile has completed, and erase one profile without touching the others. Progress already saved must belong to the first profile. Audio and the first-run state stay shared.

The present loading code reads the furthest level from MaxAvailableKey and the completion string from CompleteInfoKey, and the writes go back to exactly those two keys. Nothing in either name says whose progress it is. A device therefore has room for one player, and anyone else who plays continues from, or writes over, what the first person reached.

Concrete values make this plain. Suppose the saved furthest level is 3 and the completion string is "1-1-0-0-0-0-". A second player starts over and setMaxAvailableId(1) runs. The only check near that write is for a negative id, so 1 goes into memory and then into MaxAvailableKey. On the next load the first player gets 1 instead of 3, and no record of the 3 remains anywhere.

The remedy I want is to make the key depend on the active profile and leave everything above that alone. Properties such as MaxAvailableId go on returning the in-memory value, which now simply belongs to whichever profile is active. GameManager, LoadingManager, MapManager and StoryManager all go through GameData.Instance with the members they use today, so none of them needs to learn about profiles for the game to behave as before.

The alternative would be an object per player, each with its own fields. That suits a class that callers construct, but here they all reach one shared instance and read its MaxAvailableId directly. Handing out several objects would mean changing every one of those callers and deciding which object each should hold. Keeping one instance and switching what it holds is smaller and leaves less room for two parts of the game to disagree about the current player.

Saved data is the main constraint. Someone who already has progress must find it after updating, so getProfileKey returns the plain key for profile 0 and appends an underscore and the id only for the others. No migration step is needed, and the completion string keeps its form of flags each followed by a dash. Profile 0 reads and writes precisely the entries that are used now.

With the earlier values, the new behaviour is this. The first player is on profile 0 with 3 and "1-1-0-0-0-0-". The second player calls selectProfile(1), whose entries do not exist yet, so the furthest level loads as 0 and all flags as 0. A following setMaxAvailableId(1) writes to the key ending in "_1". Calling selectProfile(0) brings back 3 and the two completed levels, because nothing has touched the plain keys.

The active profile has to survive a restart, so it gets its own entry, and loadDatas reads it before any progress. With no entry it defaults to 0, which is what an existing installation needs. An id outside the allowed range also falls back to 0 instead of loading entries that no profile owns. I fix the number at three through a public ProfileCount, since a menu has to know how many slots to draw.

Not everything should follow the player. The sound switch is read from AudioSwitchKey just before the progress and is a matter of the device, so it stays shared. The first-run check documents that it reads a stored key, where 0 or no key means first run. That describes the installation, not the person, so I leave it on its one key too. A new profile is recognisable anyway by having 0 as its furthest level and no completions.

Switching also has to deal with the public CurrentLevelId and ToCompleteId. They describe the level being played, and keeping the previous player's values would let a level be finished on behalf of the wrong profile. So restartSession sets them to 1 and 0 before loading progress. I keep this out of loadDatas on purpose: loading at startup does not set these two around its progress reads now, and a caller may set them beforehand.

Selecting the profile that is already active could return early, but I prefer not to. If a menu selects profile 0 before loadDatas has run, memory already says 0 while the stored choice may be 1, and an early return would silently drop the request. Always storing the id and reloading is cheap, and since progress is saved as soon as it changes, the reload brings back the same progress. The session does return to the first level, which is reasonable for an explicit choice.

A menu needs something to show beside each slot, and the number of completed levels is the natural figure. Getting it means parsing a profile's string without disturbing the active one. Today initCompleteInfo clears and fills m_LevelsCompleteInfo directly, so I let it take the array to fill. Loading passes the field and the count passes a temporary array sized by LevelCount. For "1-1-0-0-0-0-" the count is 2. The log message moves to the loading step, so drawing a menu does not print it for every slot.

Erasing writes 0 and an empty string to the chosen profile's two entries. The parser skips empty parts, so an empty string reads as nothing completed, exactly like a missing entry, which already defaults to an empty string. If the erased profile is the active one, memory must follow, otherwise the next completed level would write the old flags straight back. For another profile, memory is left as it is. Invalid ids are ignored by both selecting and erasing, and the count reports 0 for them.

One thing the new arrangement does not change is that loadDatas has to run first. Until then the in-memory profile is 0, so anything that writes progress earlier goes to the first profile even if another is remembered. The same early write would already precede the load today, and LoadingManager calls loadDatas itself, probably before any level can be played. I would still check that order when a profile menu is added.

Tests should pin down three things above all. Progress stored under the plain keys must load as profile 0 with no choice saved. Progress made in profile 1 must leave profile 0 untouched, and a fresh loadDatas after selecting profile 1 must come back to it. Beyond those, erasing the active profile should clear MaxAvailableId and the flags at once, erasing another should leave them alone, and ids -1 and 3 should change nothing. The existing expectations on MaxAvailableId should hold as they stand, since they run on profile 0 unless a test selects another.

@@ -2,7 +2,8 @@
  * Process-wide singleton holding level progress and the audio switch, mirrored to PlayerPrefs.
  * loadDatas must run before the getters reflect saved values. Each setter updates memory first,
  * then writes and saves its key at once. Level completion is stored as one string of 0/1 flags,
- * each followed by '-'.
+ * each followed by '-'. Progress is kept separately for each player profile, while the audio
+ * switch and the first-run flag are shared by all profiles.
  */
 using UnityEngine;
 
@@ -18,17 +19,30 @@
 
     private const string CharacterName = "NerdyGirl";
 
+    private const string ActiveProfileKey = "activeProfileId";
+    private const int LevelCount = 6;
+    /// <summary>
+    /// Profile ids run from 0 to ProfileCount - 1.
+    /// </summary>
+    public const int ProfileCount = 3;
+
     private bool m_FirstRunApp = false;
     private bool m_AudioOn = true;
     private int m_maxAvailableId = 1;
     /// <summary>
     /// One slot per level, indexed by levelId - 1, so valid level ids are 1 to 6.
     /// </summary>
-    private int[] m_LevelsCompleteInfo = new int[6];
+    private int[] m_LevelsCompleteInfo = new int[LevelCount];
+    private int m_profileId = 0;
 
     public bool AudioOn
     {
         get { return m_AudioOn; }
+    }
+
+    public int ProfileId
+    {
+        get { return m_profileId; }
     }
 
     public int MaxAvailableId
@@ -55,10 +69,10 @@
 
     public void loadDatas(){
         m_AudioOn = PlayerPrefs.GetInt(AudioSwitchKey, 1) == 1;
-        // The default when nothing is saved is 0, while the field starts at 1 before loading.
-        m_maxAvailableId = PlayerPrefs.GetInt(MaxAvailableKey, 0);
-        string completeInfoStr = PlayerPrefs.GetString(CompleteInfoKey, string.Empty);
-        initCompleteInfo(completeInfoStr);
+        // A saved id that is out of range falls back to profile 0.
+        int savedProfileId = PlayerPrefs.GetInt(ActiveProfileKey, 0);
+        m_profileId = isValidProfile(savedProfileId) ? savedProfileId : 0;
+        loadProgress();
 
     }
 
@@ -67,21 +81,49 @@
     /// which is skipped. For example, "1-0-1-0-0-0-" splits into seven parts and marks levels 1 and
     /// 3 complete; parts beyond the sixth are ignored.
     /// </summary>
-    private void initCompleteInfo(string completeInfoStr)
-    {
-        Debug.Log("get completeInfo--------->" + completeInfoStr);
-        for (int i = 0; i < m_LevelsCompleteInfo.Length; i++)
-        {
-            m_LevelsCompleteInfo[i] = 0;
+    private void initCompleteInfo(string completeInfoStr, int[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = 0;
         }
         string[] infoArray = completeInfoStr.Split('-');
         for (int i = 0; i < infoArray.Length; i++)
         {
-            if (i < m_LevelsCompleteInfo.Length && infoArray[i] != null && !infoArray[i].Equals(string.Empty))
+            if (i < levels.Length && infoArray[i] != null && !infoArray[i].Equals(string.Empty))
             {
-                m_LevelsCompleteInfo[i] = int.Parse(infoArray[i]);
+                levels[i] = int.Parse(infoArray[i]);
             }
         }
+    }
+
+    private void loadProgress()
+    {
+        // The default when nothing is saved is 0, while the field starts at 1 before loading.
+        m_maxAvailableId = PlayerPrefs.GetInt(getProfileKey(MaxAvailableKey, m_profileId), 0);
+        string completeInfoStr = PlayerPrefs.GetString(getProfileKey(CompleteInfoKey, m_profileId), string.Empty);
+        Debug.Log("get completeInfo--------->" + completeInfoStr);
+        initCompleteInfo(completeInfoStr, m_LevelsCompleteInfo);
+    }
+
+    private void restartSession()
+    {
+        CurrentLevelId = 1;
+        ToCompleteId = 0;
+        loadProgress();
+    }
+
+    private bool isValidProfile(int profileId)
+    {
+        return profileId >= 0 && profileId < ProfileCount;
+    }
+
+    /// <summary>
+    /// Profile 0 uses the plain key, so progress saved without a profile belongs to it.
+    /// </summary>
+    private string getProfileKey(string key, int profileId)
+    {
+        return profileId == 0 ? key : key + "_" + profileId;
     }
 
     /// <summary>
@@ -140,7 +182,7 @@
                 infoStr += "0-";
         }
         Debug.Log("construct completeInfo--------->" + infoStr);
-        PlayerPrefs.SetString(CompleteInfoKey, infoStr);
+        PlayerPrefs.SetString(getProfileKey(CompleteInfoKey, m_profileId), infoStr);
         PlayerPrefs.Save();
     }
 
@@ -149,7 +191,53 @@
         if (levelId < 0)
             return;
         m_maxAvailableId = levelId;
-        PlayerPrefs.SetInt(MaxAvailableKey, levelId);
-        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(getProfileKey(MaxAvailableKey, m_profileId), levelId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes a profile active, remembers it for later launches and loads its progress. Invalid ids
+    /// are ignored.
+    /// </summary>
+    public void selectProfile(int profileId)
+    {
+        if (!isValidProfile(profileId))
+            return;
+        m_profileId = profileId;
+        PlayerPrefs.SetInt(ActiveProfileKey, profileId);
+        PlayerPrefs.Save();
+        restartSession();
+    }
+
+    /// <summary>
+    /// Counts the completed levels saved for any profile, without making it active.
+    /// </summary>
+    public int getProfileCompleteCount(int profileId)
+    {
+        if (!isValidProfile(profileId))
+            return 0;
+        int[] levels = new int[LevelCount];
+        initCompleteInfo(PlayerPrefs.GetString(getProfileKey(CompleteInfoKey, profileId), string.Empty), levels);
+        int count = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] > 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Erases the saved progress of one profile. If it is the active one, memory is reloaded too.
+    /// </summary>
+    public void resetProfile(int profileId)
+    {
+        if (!isValidProfile(profileId))
+            return;
+        PlayerPrefs.SetInt(getProfileKey(MaxAvailableKey, profileId), 0);
+        PlayerPrefs.SetString(getProfileKey(CompleteInfoKey, profileId), string.Empty);
+        PlayerPrefs.Save();
+        if (profileId == m_profileId)
+            restartSession();
     }
 }
